When the thumbnail of a cold document fails to load, that row never gets a preview for as long as the current list is kept. Going to another document and coming back leaves the preview empty, because the row still counts as having asked for its thumbnail. One brief failure should not cost the user the preview until the whole list is fetched again. After a failed request, selecting the row anew should ask for the thumbnail again. A row whose request is still running or has succeeded must not ask a second time.

The selection handler calls GetThumbnail only while ThumbnailRequested is false, and sets the property to true straight after the call. That is meant to stop the same row from asking repeatedly. The trouble is what the property records: it says that a request was made, not that it is pending or that it worked. The OnGetThumbnailFailed handler only writes a log line, so after a failure the property stays true and nothing in that path ever lets the row ask again.

Take a row A whose first request fails. On the first selection ThumbnailRequested is false, GetThumbnail is called and the property becomes true. The failure is logged. The user selects B and then A again: the property is still true, the call is skipped, no page has been cached for A, and CurrentPreview becomes null. Every later visit to A ends the same way. With the new behaviour the failure sets the property back to false, so the second visit to A calls GetThumbnail once more, and a success this time fills the preview through the usual callback.

The smallest cure is to let the failure handler undo the mark. Dropping the check altogether and asking whenever no page is cached would also recover, but it would send a second request each time the user leaves a row and returns while the first is still running, which is exactly what the property prevents. Asking again directly from the failure handler is worse: a document whose thumbnail can never be produced would keep the library busy in a loop. Tying the retry to a selection limits it to at most one request per visit.

The failure handler needs the row object, and today it is attached before itemVM exists. A lambda cannot use a local that is declared further down, so I attach the handler after the row is constructed. Nothing is lost by attaching it a little later, since the request for a row comes from its selection and the row is still being built at that point. Each pass of the loop has its own itemVM, so a failure clears the mark of its own row only.

The property is read and written by the selection handler, which probably always runs on the UI thread because SelectedItem follows the list in the dialog. The library may well raise its failure event on some other thread. I therefore queue the reset with BeginInvoke on the application's dispatcher, the way the success path already ends its work. This also takes care of ordering: if the library reports the failure while GetThumbnail is still running, the reset waits in the queue and normally runs after the handler has set the property to true, so it is not overwritten. The log line stays outside the queued part, with its text unchanged.

There is one limit I accept. SelectedItem is a ReactiveProperty in its default mode, which does not announce the same value twice, so clicking the row that is already selected does not start a retry. The user has to move away and come back. The same holds if A fails after the user has already returned to it: the preview stays empty until the next visit. A reset that arrives after the list has been rebuilt only touches an old row object and is harmless.

Three comments say or imply that a thumbnail is requested once per row: the one at the top of the file, the summary of the row class and the one above the selection handler. All three become false, so I reword them, and I add a short remark where the property is set, since its clearing happens far away.

A test should pin down the number of GetThumbnail calls. Selecting A, B and A with no answer yet gives one call for A, and the same sequence after a success also gives one. With a failure delivered and the dispatcher drained before the return to A, it gives two. I still have to check that the library accepts a second GetThumbnail on the same item after a failure; it probably does, as the call takes no arguments and answers through events.

@@ -3,8 +3,9 @@
  * it on to be opened or shared. Showing the hot list (IsShowHotList becoming true) asks
  * rxLibVM5.V5WBLibrary for the list. The success event is marshalled to the UI dispatcher, where
  * ColdDocumets and the preview cache pageDict are rebuilt. Selecting a row requests its thumbnail
- * once. The thumbnail callback caches a SimpleWBPageVM in pageDict and shows it through
- * CurrentPreview when that row is still selected. Filtering applies a predicate to the
+ * once, and again on a later selection if that request failed. The thumbnail callback caches a
+ * SimpleWBPageVM in pageDict and shows it through CurrentPreview when that row is still
+ * selected. Filtering applies a predicate to the
  * collection's default view, using the applied search text and the ALL / MY_FILE choice. The open
  * and share commands send the selected row's DocumentID to the library.
  */
@@ -96,8 +97,9 @@
 
 
         /// <summary>
-        /// One row of the list, wrapping the library item. ThumbnailRequested keeps GetThumbnail
-        /// from being called more than once for the same row.
+        /// One row of the list, wrapping the library item. ThumbnailRequested is true while a
+        /// thumbnail request is pending and after it has succeeded, and keeps GetThumbnail from
+        /// being called again in that time. A failed request sets it back to false.
         /// </summary>
         public class ColdDocumetListItem
         {
@@ -155,8 +157,9 @@
                 .AddTo(Disposable);
             SelectedItem = new ReactiveProperty<ColdDocumetListItem>()
                 .AddTo(Disposable);
-            // On a non-null selection, the add button is enabled and the thumbnail is requested
-            // the first time. The preview is then taken from pageDict, or set to null if the
+            // On a non-null selection, the add button is enabled and the thumbnail is requested,
+            // unless an earlier request for this row is still pending or has succeeded. The
+            // preview is then taken from pageDict, or set to null if the
             // thumbnail has not arrived yet. In that case the thumbnail success handler fills
             // CurrentPreview later, provided this row is still selected.
             SelectedItem.Where(x => x != null).
@@ -169,6 +172,8 @@
                     if (x.ThumbnailRequested == false)
                     {
                         x.ItemCli.GetThumbnail();
+                        // The OnGetThumbnailFailed handler clears this again, so that the next
+                        // selection of the row can retry.
                         x.ThumbnailRequested = true;
                     }
 
@@ -431,10 +436,6 @@
                             Logging.Instance.Log(VM5LoggingBase.Level.L_DEBUG, "  UploadDocumentSelectWindowVM OnGetThumbnailSuccess");
                         }));
                     };
-                    itemCli.OnGetThumbnailFailed += () =>
-                    {
-                        Logging.Instance.Log(VM5LoggingBase.Level.L_DEBUG, "  UploadDocumentSelectWindowVM OnGetThumbnailFailed");
-                    };
 
                     // The timestamp is converted through UnixTimeHelperStatic and formatted with
                     // the pattern yyyy.MM.dd, so the row shows only the day.
@@ -445,6 +446,20 @@
                         itemCli.IsOwner,
                         itemCli);
 
+                    // Attached after itemVM is created, because a failure has to reset that row.
+                    itemCli.OnGetThumbnailFailed += () =>
+                    {
+                        Logging.Instance.Log(VM5LoggingBase.Level.L_DEBUG, "  UploadDocumentSelectWindowVM OnGetThumbnailFailed");
+                        // Queued on the UI dispatcher, where the selection handler reads and sets
+                        // the flag. There is no retry from here: the thumbnail is requested again
+                        // only when the row is next selected, so a document that always fails
+                        // does not cause a request loop.
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            itemVM.ThumbnailRequested = false;
+                        }));
+                    };
+
                     Logging.Instance.Log(VM5LoggingBase.Level.L_DEBUG, "ColdDocument Title:{0}, Owner:{1}, IsOwner:{2}", itemCli.Title, itemCli.Owner, itemCli.IsOwner);
 
                     this.ColdDocumets.Add(itemVM);
